The profile manager contract only covers whole-list operations. There is no way to fetch one profile by name, so callers pull the full list and filter it themselves. A profile cannot be renamed or duplicated. Import and export always work on a whole file, and nothing says which profiles an export writes or what happens when an imported name already exists.

I want these operations defined in the contract, with their edge cases spelled out. This must not break the existing runtime profile manager or any caller that uses the current members.

The IPM interface is the whole contract between the dashboard, the system tray, the loader and the runtime profile manager. Profiles are addressed by name in DeleteProfile, LoadProfile, ApplyProfile, ValidateProfile and ModifyHotkey. Yet the only way to read profiles back is GetProfileList(EventType), which returns an array. Every consumer that wants one profile has to scan that array. The runtime tests do this with GetProfileList(EventType.All).Single(profile => profile.Name == "Here"), and the dashboard keeps its own copy of the list to find the selected entry.

A second gap is in ImportProfile and ExportProfile. Both take only a file name. The doc comment says "Export the profile to outer file", which leaves open whether one profile, the current one or all of them are written. For import, nothing says what happens when the file holds a name that already exists. The contract also has no rename and no copy. The only route is to build a new Profile, AddProfile it, then DeleteProfile the old name. That is two calls with no promise that the aspects or hotkey survive intact.

The obvious fix is to add members to IPM itself, but that breaks the build. The runtime ProfileManager class declares that it implements IPM, so any new abstract member on IPM stops that class from compiling until it is written. The loader also reaches the manager through a service lookup cast with "as IPM". That suggests implementations may be hosted separately from their callers, so changing the shape of IPM is riskier than it looks. Default interface methods would avoid the compile break, but they depend on a language and runtime version that this codebase probably does not target. I do not want the contract to rest on that.

So I will define a second interface, IPMExtended, that derives from IPM, in the same file and namespace. Existing implementations keep compiling untouched. The runtime manager can opt in by adding IPMExtended to its base list once it implements the new members. Callers test with "as IPMExtended" and fall back to the IPM members when the cast gives null. The dashboard, tray, loader and tests all keep calling exactly what they call today.

The new members follow what the existing contract already implies. FindProfile(string) returns the single profile with that name, or null when there is none. ProfileExists(string) answers the same question as a bool, for callers that only need to check before creating. RenameProfile(string, string) and CopyProfile(string, string) take the current name and a new name. Both keep the profile's settings, and both are documented to throw ArgumentException when the source does not exist or the new name is already used. GetProfileNames(EventType) mirrors GetProfileList with the same meaning for EventType.All, for lists that only show names.

For import and export I add overloads rather than new names, because the operation is the same one, just made explicit. ExportProfile(string, string[]) writes only the listed profiles. A null or empty array writes the same set as the one-argument ExportProfile, so an implementation can route the old call through the new one. ImportProfile(string, bool) states the collision rule. With true, a profile of the same name is replaced; with false, the existing profile is kept and the imported one is skipped. Overloads that differ in parameter count cause no ambiguity. A call like ExportProfile(file, null) binds only to the two-argument form.

Take two example lookups. Today, GetProfileList(EventType.All).Single(profile => profile.Name == "Here") returns the profile when it exists. For a name like "Nope" that does not exist, Single throws InvalidOperationException. The caller cannot tell "missing" from "duplicated" without its own handling. Under the extended contract, FindProfile("Here") returns that same profile, while FindProfile("Nope") returns null and ProfileExists("Nope") returns false. Rename is the second example. Today, renaming "Evening" to "Night" means AddProfile with a new object and then DeleteProfile("Evening"). If the add succeeds and the delete fails, both names exist. RenameProfile("Evening", "Night") makes it one operation whose contract says the settings carry over, and RenameProfile("Evening", "Here") is rejected while "Here" exists.

I also update the existing documentation, because each new member makes part of it incomplete. The IPM summary gains a pointer to the extension and explains why it is separate. GetProfileList notes that single-name lookups have a dedicated member. AddProfile points to CopyProfile for duplicating under a new name. The ImportProfile and ExportProfile summaries now say that the set written and the collision handling are left to the implementation, and that the overloads make them explicit. I am not changing what the old members promise; the comments only stop implying more than the contract gives. The SaveProfile documentation, including its undocumented bool parameter, is a separate concern and stays as it is.

Edge cases are mostly about names. Renaming a profile to its own name should be a no-op rather than a collision. The doc says the new name must not be used by "another" profile, which allows that. Copy should give the new profile the same event type as the source. It should not silently take over the hotkey, since that would give two profiles one key. The implementation still has to decide whether the copy gets no hotkey or keeps it. That is worth settling when RT_ProfileManager opts in. Names that differ only by case are left to the implementation, matching how LoadProfile and ApplyProfile already behave.

When the runtime manager implements this, tests should pin several things. FindProfile on an unknown name must return null and not throw. Rename must keep the aspects reachable through Castes[0].Adapters[0].Aspects the way RuntimeTests already reads them. Rename onto an existing name must throw ArgumentException and leave both profiles intact. ExportProfile(file, new[] { "Evening" }) followed by ImportProfile(file, false) must not replace an existing "Evening", while ImportProfile(file, true) must.

Nothing else has to change for the build to stay green. No implementer is forced onto the new interface, and no existing signature, default or stored format is touched.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Contract for the profile manager; profiles are addressed by name everywhere except
 	/// AddProfile and SaveProfile, which take a Profile object.
+	/// Lookup by name, rename, copy and selective import/export are defined by IPMExtended,
+	/// which derives from this interface so that existing implementations keep compiling.
 	/// </summary>
 	public interface IPM
 	{
@@ -20,6 +22,7 @@
 		/// get the profile list by EventType
 		/// </summary>
 		/// <param name="type">EventType.All will get all profiles</param>
+		/// <remarks>To look up a single profile by name use IPMExtended.FindProfile when the implementation provides it.</remarks>
 		/// <returns></returns>
 		Profile[] GetProfileList(EventType type);
 
@@ -27,6 +30,7 @@
 		/// Add a profile 
 		/// </summary>
 		/// <param name="profile">Profile Object</param>
+		/// <remarks>To duplicate an existing profile under a new name use IPMExtended.CopyProfile when available.</remarks>
 		void AddProfile(Profile profile);
 
 		/// <summary>
@@ -59,13 +63,15 @@
 		void UnregisterDelegate();
 
 		/// <summary>
-		/// Import the proflle from outer file
+		/// Import the proflle from outer file; how name collisions are handled is left to the
+		/// implementation, IPMExtended.ImportProfile(string, bool) makes it explicit
 		/// </summary>
 		/// <param name="fileName">profile file with "amp" as extension</param>
 		void ImportProfile(string fileName);
 
 		/// <summary>
-		/// Export the profile to outer file
+		/// Export the profile to outer file; which profiles are written is left to the
+		/// implementation, IPMExtended.ExportProfile(string, string[]) names them explicitly
 		/// </summary>
 		/// <param name="fileName">profile file with "amp" as extension</param>
 		void ExportProfile(string fileName);
@@ -102,4 +108,67 @@
 	
 	}
 	#endregion
+
+	#region IPMExtended Interface Define
+	/// <summary>
+	/// Optional extension of IPM. Implementations that support lookup by name, renaming, copying
+	/// and selective import/export implement this interface; callers test for it with
+	/// "as IPMExtended" and fall back to the IPM members when it is not available.
+	/// </summary>
+	public interface IPMExtended : IPM
+	{
+		#region IPMExtended Profile Management API
+		/// <summary>
+		/// Find a single profile by name
+		/// </summary>
+		/// <param name="profileName">name of the profile, as used by LoadProfile and ApplyProfile</param>
+		/// <returns>the profile, or null if no profile has that name</returns>
+		Profile FindProfile(string profileName);
+
+		/// <summary>
+		/// Check whether a profile with the given name exists
+		/// </summary>
+		/// <param name="profileName"></param>
+		/// <returns>true if a profile with that name exists</returns>
+		bool ProfileExists(string profileName);
+
+		/// <summary>
+		/// Get the profile names by EventType
+		/// </summary>
+		/// <param name="type">EventType.All will get the names of all profiles</param>
+		/// <returns>names in the same order as GetProfileList returns the profiles</returns>
+		string[] GetProfileNames(EventType type);
+
+		/// <summary>
+		/// Rename a profile; its event type and aspects are kept unchanged.
+		/// Throws ArgumentException if profileName does not exist or newName is used by another profile.
+		/// </summary>
+		/// <param name="profileName">current name</param>
+		/// <param name="newName">new name</param>
+		void RenameProfile(string profileName, string newName);
+
+		/// <summary>
+		/// Copy a profile under a new name; the copy has the same event type and aspects.
+		/// Throws ArgumentException if profileName does not exist or newName is already used.
+		/// </summary>
+		/// <param name="profileName">profile to copy</param>
+		/// <param name="newName">name of the copy</param>
+		void CopyProfile(string profileName, string newName);
+
+		/// <summary>
+		/// Export only the named profiles to outer file
+		/// </summary>
+		/// <param name="fileName">profile file with "amp" as extension</param>
+		/// <param name="profileNames">profiles to write, null or empty writes the same set as IPM.ExportProfile(string)</param>
+		void ExportProfile(string fileName, string[] profileNames);
+
+		/// <summary>
+		/// Import the profiles from outer file with an explicit rule for name collisions
+		/// </summary>
+		/// <param name="fileName">profile file with "amp" as extension</param>
+		/// <param name="overwrite">true replaces a profile with the same name, false keeps the existing profile and skips the imported one</param>
+		void ImportProfile(string fileName, bool overwrite);
+		#endregion
+	}
+	#endregion
 }
